Mention suggestions on the new-comment page can show users for text the person no longer has. Every change to the mention text fires its own user lookup, and whichever reply arrives last fills the list, even if it belongs to older text. A reply can also fill the list after mentioning has been switched off. If anything else subscribes to the mention-text event, lookups never start at all. Suggestions should only ever reflect the latest mention text. Quick typing should not send a request per keystroke. Turning mentioning off should abandon pending lookups and empty the list.

Today the mention lookup works through the view model subscribing to its own public event. When `IsUserMentioning` becomes true, the setter attaches `AddNewCommentPageViewModel_MentioningTextChanged` to `MentioningTextChanged`, but only if the event's invocation list is empty. It then raises the event once with the current `MentioningText`. The `MentioningText` setter raises the event on every assignment. So each keystroke that reaches the property runs the async void handler, which awaits `_userManager.GetUserListAsync(e)` and replaces `MentionedUsers` with the result, or with an empty collection when the result is null or empty. When mentioning is switched off, the handler is detached.

This has three real weaknesses. The first is ordering. Nothing ties a reply to the text it was requested for. If the person types "a", "an" and "ann" in quick succession, three requests are in flight. If the reply for "a" arrives last, the list shows the users matching "a" while the box says "ann". The second is the attach condition. `MentioningTextChanged` is part of the public surface (`IUserMentioning`), so a view may well subscribe to it. If any subscriber is already present when mentioning starts, the lookup handler is never attached and no suggestions ever appear. The third is the off switch. Detaching stops future lookups, but a request already in flight still completes and writes `MentionedUsers` after mentioning has ended.

There is also a cost problem. Every change of `MentioningText` becomes a network round trip to the user service, even though only the last one matters.

I want one owner for the lookup that knows which request is current. I will stop routing the lookup through the public event. The setter of `MentioningText` will call a private `StartMentionLookup(value)` directly whenever `_isUserMentioning` is true. Enabling mentioning will do the same with the current text. The event keeps being raised exactly where it is raised today: in the `MentioningText` setter on every assignment, and once when mentioning turns on. Other subscribers therefore keep getting what they get now. The only difference is that the view model's own handler is no longer in the invocation list. This also removes the "no subscribers at all" condition entirely, so an outside subscriber can no longer silently disable suggestions.

Staleness is handled with a version counter, `_mentionLookupVersion`, plus a `CancellationTokenSource`. `CancelMentionLookup` increments the version and cancels and disposes the current source. `StartMentionLookup` calls it, creates a fresh source, and starts `LookupMentionedUsers` with the new version and token. That method first awaits `Task.Delay(MentionLookupDelayMilliseconds, token)` with a 300 ms pause, then calls `GetUserListAsync`. Once the reply is in, it compares its captured version with `_mentionLookupVersion`. If they differ, or mentioning is off, it drops the result. Cancellation during the pause surfaces as an `OperationCanceledException`, which is caught on its own and ignored, since a newer lookup owns the list by then.

I considered cancelling only, without a version. `GetUserListAsync` takes just the text and no token, so an in-flight request cannot be aborted. The token can only stop requests still waiting out the pause. The version check is what protects against replies that are already on the wire. I also considered the opposite: a version check alone, with no pause. That fixes correctness but still sends one request per keystroke. The short debounce is cheap, and the code already has the cancellation source it needs. Together they give "one request per burst of typing, and only the newest reply counts".

Here are the concrete cases. Typing "a", "an", "ann" within 300 ms: today that sends three requests and shows whichever reply arrives last. Afterwards the first two are cancelled during their pause, so one request for "ann" is sent and its users are shown. Typing "an", pausing long enough for its request to go out, then typing "ann": today the "an" reply may overwrite the "ann" list. Afterwards the "an" reply carries a version one lower than the current counter and is discarded, so only the "ann" reply fills `MentionedUsers`.

Switching mentioning off now calls `CancelMentionLookup` and assigns a new empty `MvxObservableCollection<UserModel>` to `MentionedUsers`. Bumping the version makes any reply still travelling stale, and the `!_isUserMentioning` check catches it too. Emptying the list means no suggestion of the previous text stays on screen after mentioning ends. This is a visible change: today the old list simply stays. The task names it for that reason.

A few edge cases need care. When mentioning is first turned on, `MentioningText` may still be null. Today null is passed straight to `GetUserListAsync`, and I keep that, since the new method passes the text through unchanged. The `MentioningText` setter still fires even when the value is unchanged, because it ignores the result of `SetProperty`. So assigning the same text again restarts the pause. That is harmless and keeps the event behaviour identical. Turning mentioning on when it is already on returns early in the existing guard, so no duplicate lookup starts. Cancelling and then disposing the source is safe, because `Cancel` completes the pending delay before `Dispose` runs.

Threading matters for the counter. The version is read after an await. In an MvvmCross view model the setters are driven from bindings on the UI thread, and the continuations probably resume on the same captured context. So a plain `int` without interlocking should suffice. If lookups were ever started from a background thread, that would have to be revisited.

The general catch stays as it is. Failures of the user service are swallowed exactly as today, because the method is async void and nothing awaits it. The summary comment about that moves to the new method. Empty and null results still produce an empty collection, but only for the current version.

`MentionUser` does not need new logic, but its comment refers to "the handler is attached", which stops being true. After a pick it still raises `UserMentioned`, clears the list, and sets `MentioningText` to empty. That assignment now supersedes any pending lookup for the old text and, while mentioning is on, starts one for the empty text after the pause. I will rewrite the comment to say that. The header comment at the top also promises that every change refills `MentionedUsers`, so it gets the same correction. The two new usings, `System.Threading` and `System.Threading.Tasks`, go next to `using System;`.

A test should pin down the ordering guarantee with a fake `IUsersManager` whose replies are released through task completion sources. Start a lookup for "an", let its pause elapse, set the text to "ann", then release "ann" first and "an" second. `MentionedUsers` must hold the "ann" users. A second test sets three texts within the pause and asserts that `GetUserListAsync` was called exactly once, with the last text. A third holds a reply, switches `IsUserMentioning` off, releases the reply, and asserts the list is empty. A fourth subscribes an outside handler to `MentioningTextChanged` before enabling mentioning, and checks that suggestions still arrive and that the outside handler still receives the current text on enable.

@@ -2,10 +2,13 @@
  * Creates a comment or edits one. Init stores the target question, the edit flag and the comment
  * id, and fills the text. SubmitCommand converts mentions, then has the comment manager update or
  * create the comment, clears the text and closes the page. While IsUserMentioning is on, each
- * MentioningText change starts a user lookup that refills MentionedUsers. Picking a user raises
+ * MentioningText change starts a user lookup after a short pause, and only the lookup for the
+ * latest text refills MentionedUsers. Picking a user raises
  * UserMentioned and resets the list and the text.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross.Core.ViewModels;
 using Velbedex.Core.Contracts.Managers;
@@ -34,6 +37,9 @@
 		/// </summary>
 		public IMvxCommand _submitCommand;
 		private readonly IUsersManager _userManager;
+		private const int MentionLookupDelayMilliseconds = 300;
+		private CancellationTokenSource _mentionLookupCancellation;
+		private int _mentionLookupVersion;
 
 		public AddNewCommentPageViewModel(ICommentManager commentsManager, IUserDialogs userDialogs, ILoggerService logger, IUsersManager userManager)
 		{
@@ -119,31 +125,63 @@
 
 				if (_isUserMentioning)
 				{
-					// The lookup handler is attached only when the event has no subscribers at
-					// all, and the current MentioningText is then sent at once so suggestions
-					// cover text typed earlier.
-					if (MentioningTextChanged == null || !MentioningTextChanged.GetInvocationList().Any())
-						MentioningTextChanged += AddNewCommentPageViewModel_MentioningTextChanged;
-
+					// Subscribers still hear the current MentioningText at once, and a lookup
+					// starts for it so suggestions cover text typed earlier.
 					if (MentioningTextChanged != null)
 						MentioningTextChanged(this, MentioningText);
+
+					StartMentionLookup(MentioningText);
 				}
 				else
 				{
-					// Detaching here means later MentioningText changes start no lookup.
-					MentioningTextChanged -= AddNewCommentPageViewModel_MentioningTextChanged;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Nothing awaits this async void handler, so lookup failures are caught here.
-		/// </summary>
-		private async void AddNewCommentPageViewModel_MentioningTextChanged(object sender, string e)
+					// Pending and in-flight lookups are abandoned and the suggestions emptied, so
+					// no result lands after mentioning ends.
+					CancelMentionLookup();
+					MentionedUsers = new MvxObservableCollection<UserModel>();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a lookup for the given text after a short pause. Each call supersedes the previous
+		/// one, so only the lookup for the latest text can fill MentionedUsers.
+		/// </summary>
+		private void StartMentionLookup(string text)
+		{
+			CancelMentionLookup();
+			_mentionLookupCancellation = new CancellationTokenSource();
+			LookupMentionedUsers(text, _mentionLookupVersion, _mentionLookupCancellation.Token);
+		}
+
+		/// <summary>
+		/// Stops a lookup still waiting out its pause and marks any lookup in flight as stale.
+		/// </summary>
+		private void CancelMentionLookup()
+		{
+			_mentionLookupVersion++;
+
+			if (_mentionLookupCancellation != null)
+			{
+				_mentionLookupCancellation.Cancel();
+				_mentionLookupCancellation.Dispose();
+				_mentionLookupCancellation = null;
+			}
+		}
+
+		/// <summary>
+		/// Nothing awaits this async void method, so lookup failures are caught here.
+		/// </summary>
+		private async void LookupMentionedUsers(string text, int version, CancellationToken token)
 		{
 			try
 			{
-				var result = await _userManager.GetUserListAsync(e);
+				await Task.Delay(MentionLookupDelayMilliseconds, token);
+
+				var result = await _userManager.GetUserListAsync(text);
+
+				// A newer text or the end of mentioning makes this result stale, so it is dropped.
+				if (version != _mentionLookupVersion || !_isUserMentioning)
+					return;
 
 				// An empty or null result empties the suggestion list, so no user of an earlier
 				// text stays selectable.
@@ -156,6 +194,10 @@
 					MentionedUsers = new MvxObservableCollection<UserModel>();
 				}
 			}
+			catch (OperationCanceledException)
+			{
+				// Superseded before the pause ended; a newer lookup owns the list.
+			}
 			catch (Exception ex)
 			{
 				ex.Message.ToString();
@@ -172,6 +214,9 @@
 
 				if (MentioningTextChanged != null)
 					MentioningTextChanged(this, value);
+
+				if (_isUserMentioning)
+					StartMentionLookup(value);
 			}
 		}
 
@@ -193,7 +238,8 @@
 				this.UserMentioned(this, user);
 
 			// Clear expects a lookup to have filled MentionedUsers; emptying MentioningText then
-			// starts a new lookup while the handler is attached.
+			// supersedes any lookup still pending for the old text and, while mentioning is on,
+			// starts a new one after the usual pause.
 			this.MentionedUsers.Clear();
 			this.MentioningText = string.Empty;
 		}
